Assigning the data-set pair on a file path costs far more than it should. Every assignment, even one that changes nothing, goes through the general-purpose struct equality, which allocates and inspects the pair's fields at run time just to compare an integer and a string. Where many file paths are filled or refreshed in a row, that cost is paid once per object. Please make the check for an unchanged data set cheap and free of allocations. The outcome must not move: the same assignments raise the DataSet notification as today, including when the pair's text is null.

The DataSet setter guards its store and its notification with _dataSet.Equals(value). That reads like a trivial check, but KeyValuePair<int, string> has no Equals of its own, so the call lands in ValueType.Equals. Both pairs are boxed to make the call. Because the struct holds a reference field, the runtime cannot simply compare raw bits, so it walks the fields through reflection, boxing the integer key on each side as it goes. All of that happens before the setter knows whether there is anything to do.

This is the most expensive thing the setter itself does, and it is paid on the no-change path too, which ought to be the cheapest one. The property is a data member, so it is probably also assigned each time an instance is deserialized, and filling a list of paths would then repeat the work for each item. I have no measurements and do not want to claim a figure; the case rests on what the call has to do, set against one integer comparison and one string comparison.

The fix is to compare the two members directly. I put that in a small private static method, IsSameDataSet, which tests Key first and returns false at once when the keys differ. Only when they match does it compare the texts. Passing the pairs by value copies an integer and a reference each, with no heap allocation. The setter keeps its shape: if the pairs are not the same, store and notify.

EqualityComparer<KeyValuePair<int, string>>.Default is the tempting one-line alternative, but it does not help. The pair does not implement IEquatable, so that comparer falls back to the object-based Equals and ends up in the same place. Splitting the field into a separate key and text would avoid the struct comparison as well, but the getter would then have to rebuild a pair on each read, and the private layout of a serializable class would change. Comparing members leaves the field alone.

The meaning of equality has to stay exactly as it is. ValueType.Equals compares the text with the string's own Equals, which is ordinal and case-sensitive, so I pass StringComparison.Ordinal explicitly. Null matters here as well: the pair starts with key 0 and a null value, so null is an ordinary state rather than an error. The static string.Equals accepts null on either side, treats two nulls as equal and treats null as different from an empty string, which is how the field-by-field comparison behaves.

Take a fresh object and assign (1, "A"), which is what an existing test does. Today both pairs are boxed, reflection finds that 0 and 1 differ, and the setter stores the pair and notifies. With the member comparison, 0 != 1 settles it in the first test, and the same store and notification follow. Assign (1, "A") a second time, with the text held in a different string instance: today the reflective walk goes through both fields and finds them equal, so nothing is raised. Afterwards the keys match, the ordinal comparison of "A" with "A" returns true, and again nothing is raised, this time without a single allocation by the check.

The comment in the setter credits Equals with the comparison, so it has to change along with the code. I also want the header and the field's summary to record the member-wise comparison and the null state, because someone tidying up later could easily fold the helper back into Equals without noticing the cost. EventId stays a plain store with neither check nor notification; it does no comparison, so there is nothing to speed up there.

Tests should count DataSet notifications. A change of key alone, a change of text alone, and a change only in letter case should each raise one. An equal pair built from a separate string instance should raise none, and neither should assigning (0, null) to a new object. Moving from (0, null) to (0, "") should raise one. A check on allocated bytes for repeated equal assignments could guard the gain itself, if the target runtime offers a dependable counter.

@@ -2,7 +2,8 @@
  * Holds where one import or export file lives: a data-set pair, directory, file name, file type,
  * archive directory and an integer event ID, all serialized as data members. Each string setter
  * and the data-set setter notify through the PIEObjectBase base only when the value changes, while
- * EventId is stored without a check or notification.
+ * EventId is stored without a check or notification. The data-set pair is compared member by
+ * member instead of through ValueType.Equals, so that assigning it needs no boxing or reflection.
  */
 using PelsaVik.Core.CommonTypes.Common;
 using PelsaVik.Core.CommonTypes.Interfaces;
@@ -18,7 +19,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// Defaults to a pair with key 0 and a null value until assigned.
+        /// Defaults to a pair with key 0 and a null value until assigned. The null value is an
+        /// ordinary state, so any comparison of pairs has to accept it.
         /// </summary>
         private KeyValuePair<int, string> _dataSet;
         private string _importExportFileDirectory = string.Empty;
@@ -46,9 +48,9 @@
             get { return _dataSet; }
             set
             {
-                // KeyValuePair is a struct, so Equals compares key and value; assigning a pair
-                // with the same contents raises no notification.
-                if (!_dataSet.Equals(value))
+                // Assigning a pair with the same key and text raises no notification. The members
+                // are compared directly because this check runs on every assignment.
+                if (!IsSameDataSet(_dataSet, value))
                 {
                     _dataSet = value;
                     NotifyPropertyChanged("DataSet");
@@ -89,5 +91,28 @@
             set { this._eventId = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether two data-set pairs hold the same key and the same text.
+        /// KeyValuePair does not override Equals, so calling it would box both pairs and read
+        /// their fields through reflection each time.
+        /// </summary>
+        /// <param name="current">The pair held now.</param>
+        /// <param name="assigned">The pair being assigned.</param>
+        /// <returns>true when key and text both match; otherwise false.</returns>
+        private static bool IsSameDataSet(KeyValuePair<int, string> current, KeyValuePair<int, string> assigned)
+        {
+            // The integer test is the cheaper one, so it goes first.
+            if (current.Key != assigned.Key)
+            {
+                return false;
+            }
+
+            // Ordinal is what the string's own Equals uses, and the static form accepts null on
+            // either side.
+            return string.Equals(current.Value, assigned.Value, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
